ForegroundColor and BackgroundColor on a recognized letter do not always report the colors found on the page. Black and white are both replaced: the foreground then reads as black and the background as white. Reversed print, such as white text on a black bar, therefore looks like ordinary black on white, and white text on a dark color comes out as black on that color. Callers also cannot tell whether a letter has any color data at all. Please let callers read the colors as recognized, and find out whether there are any, while the two existing properties keep returning what they return today.

ForegroundColor returns textColor and BackgroundColor returns backgroundColor, and neither getter does any work of its own. The values are decided earlier, when the letter takes its colors from the colors list. The printInverse byte selects the entry for the character and the reserved byte selects the entry for its background. The comment after the lookups then describes a further step: if one of the colors is white or black, it is ignored and black or white is used respectively. The getters only ever see the result of that step.

The cause of the problem is that this step overwrites information. For the character, both black and white end up as black, and for the background, both end up as white. That is a sensible default for a caller who wants readable text on plain paper. It is wrong for a caller who wants to reproduce the page, because the values from the list exist only in the two local variables retvalColor and backgroundColor and are gone once the method returns.

Take a list with white at index 0, black at index 1 and the RGB value 0, 0, 128 at index 2. I assume here that the first two entries are recognized as white and black. A letter with printInverse 0 and reserved 1 is white on black. Today ForegroundColor gives 0, 0, 0 and BackgroundColor gives 255, 255, 255, which is exactly what a normal black on white letter gives. With the new members, DetectedForegroundColor gives 255, 255, 255 and DetectedBackgroundColor gives 0, 0, 0, and the two old properties answer as before.

The mixed case is worse for a caller. With printInverse 0 and reserved 2, the letter is white on dark blue. ForegroundColor gives 0, 0, 0 while BackgroundColor gives 0, 0, 128, so anyone who draws the letter from these two values gets black on dark blue, which is barely readable. DetectedForegroundColor gives 255, 255, 255 and DetectedBackgroundColor gives 0, 0, 128, which is the pair the list holds for that letter.

The second gap is the empty list. All the color work sits under the check that colors.Count is greater than 0, so with an empty list neither color field is assigned, and the getters return whatever an unassigned ImGearRGBQuad field holds. Nothing on the letter says that this happened. The new detected fields would have the same ambiguity, so I add HasColors together with them. It is true when the list had at least one entry and false otherwise.

The obvious alternative is to drop the replacement and let ForegroundColor and BackgroundColor report the list entries directly. I decide against it because both properties are public and the replacement is deliberate, as its comment shows. Code that relies on white text being reported as black would change its output without any compile error. Separate properties let each caller choose, and a caller who does nothing sees no difference.

Another option is a switch on the letter that makes the two existing properties return either version. That would make the meaning of ForegroundColor depend on state set somewhere else, and a caller who needs both versions would have to toggle it back and forth. Two extra read-only properties are easier to document and to reason about. I also prefer them to a flag that only says a replacement took place, because such a flag would still not say whether the character was black or white.

The place to capture the values is directly after both lookups and before the comment that introduces the replacement. At that point retvalColor and the local backgroundColor hold the list entries untouched. Because the local backgroundColor hides the field of the same name, I assign the new fields through this, which keeps it clear which side is a field and which is a local. Only the R, G and B components are copied, so an alpha component in a list entry is not carried over.

I store the result of the count check in hasColors and use that field as the condition, so the flag and the branch cannot disagree. The condition itself is still colors.Count greater than 0. The rule that the list must contain every index the two bytes hold is also unchanged: a short list fails at the same lookups as today. I do not add a bounds check, because that would change how a bad list shows up and has nothing to do with reading the recognized colors.

The documentation needs to change along with the code. The present summaries call the two properties the character color attribute and the background color attribute, with no hint that black and white are treated specially. I extend both summaries to state the replacement and to point to the matching detected property. The detected properties in turn refer to HasColors, since their values mean nothing when it is false. All three new properties have only a getter, like the two existing color properties.

Existing callers should be unaffected. ImGearRecPage builds each letter by passing its color list to the constructor, and that call stays as it is. The cost is two more color values and a bool per letter, which is small next to the strings and collections a letter probably already holds. Working out the detected colors on demand would mean that every letter keeps a reference to the shared list, and I see no benefit in that.

A test should pin down four cases: white on black, white on a dark color, a letter with two ordinary colors, and an empty list. In the first two, the old properties must still give the replaced values while the detected ones give the list entries. With ordinary colors, both pairs must agree. With an empty list, HasColors must be false and construction must still succeed. It is also worth using different values for printInverse and reserved in every case, so that a mix-up of foreground and background cannot pass unnoticed.

@@ -40,6 +40,10 @@
         private ReadOnlyCollection<string> suggestions;
         private ImGearRGBQuad textColor;
         private ImGearRGBQuad backgroundColor;
+        // The letter's colors as recognized, before LoadColors replaces black and white.
+        private ImGearRGBQuad detectedTextColor;
+        private ImGearRGBQuad detectedBackgroundColor;
+        private bool hasColors;
         internal UInt32 colorIndex;
 
         /// <summary>
@@ -204,7 +208,10 @@
             // The colors list is indexed by the printInverse and reserved bytes, so every index
             // those bytes can hold must exist in the list. A byte is never negative, so the >= 0
             // tests always pass.
-            if (colors.Count > 0)
+
+            // With an empty list no color is set, and hasColors lets the caller know.
+            hasColors = colors.Count > 0;
+            if (hasColors)
             {
                 Color retvalColor = Color.Empty;
                 Color backgroundColor = Color.Empty;
@@ -216,6 +223,10 @@
                 {
                     backgroundColor = colors[(int)reserved];
                 }
+
+                // Keep the colors as they stand in the list, before any of them is ignored below.
+                this.detectedTextColor = new ImGearRGBQuad(retvalColor.R, retvalColor.G, retvalColor.B);
+                this.detectedBackgroundColor = new ImGearRGBQuad(backgroundColor.R, backgroundColor.G, backgroundColor.B);
 
                 // If one of the colors is white or black, ignore the color and use black or white 
                 // respectively.
@@ -469,7 +480,9 @@
         }
 
         /// <summary>
-        /// Defines the character color attribute.
+        /// <para>Defines the character color attribute.</para>
+        /// <para>A character recognized as black or white is always reported as black here. Use
+        /// <see cref="DetectedForegroundColor"/> to get the color without this replacement.</para>
         /// </summary>
         public ImGearRGBQuad ForegroundColor
         {
@@ -480,13 +493,59 @@
         }
 
         /// <summary>
-        /// Defines the background color attribute.
+        /// <para>Gets the character color as it was recognized, with black and white left as they are.</para>
+        /// <para>For example, white text on a black bar is reported as white here, while
+        /// <see cref="ForegroundColor"/> reports it as black.</para>
+        /// <para>The value is meaningful only if <see cref="HasColors"/> is <see langword="true"/>.</para>
+        /// </summary>
+        /// <seealso cref="DetectedBackgroundColor"/>
+        public ImGearRGBQuad DetectedForegroundColor
+        {
+            get
+            {
+                return detectedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// <para>Defines the background color attribute.</para>
+        /// <para>A background recognized as black or white is always reported as white here. Use
+        /// <see cref="DetectedBackgroundColor"/> to get the color without this replacement.</para>
         /// </summary>
         public ImGearRGBQuad BackgroundColor
         {
             get
             {
                 return backgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the background color as it was recognized, with black and white left as they are.</para>
+        /// <para>For example, a black bar behind white text is reported as black here, while
+        /// <see cref="BackgroundColor"/> reports it as white.</para>
+        /// <para>The value is meaningful only if <see cref="HasColors"/> is <see langword="true"/>.</para>
+        /// </summary>
+        /// <seealso cref="DetectedForegroundColor"/>
+        public ImGearRGBQuad DetectedBackgroundColor
+        {
+            get
+            {
+                return detectedBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets whether color information was available for the letter.</para>
+        /// <para>If this is <see langword="false"/>, none of <see cref="ForegroundColor"/>,
+        /// <see cref="BackgroundColor"/>, <see cref="DetectedForegroundColor"/> and
+        /// <see cref="DetectedBackgroundColor"/> has been set from the recognized page.</para>
+        /// </summary>
+        public bool HasColors
+        {
+            get
+            {
+                return hasColors;
             }
         }
 
